Indexing the same local store a second time only ever adds to the index. Files that have since been deleted, moved or encrypted keep their old entry, so a lookup can claim a signature is cached and point at a path that no longer holds it. A pass that fails halfway through a different store also leaves that store's paths behind, and they survive a later pass over the previous store. A completed pass should reflect exactly what the store lists now, and a failed one should contribute nothing. Where content has several copies, the path already in use should stay while it is still valid.

The index is a single dictionary, reverseMap, that lives as long as the cache object and is filled in place. InitiateIndexOnCache clears it only when the store passed in is a different object from cacheSource. It then walks the entries and adds each signature that is not already there. Nothing in that walk ever takes a signature out or changes the path recorded for one.

That makes re-indexing the same store a one-way operation. Suppose the first pass finds signature S at a.bin and T at b.bin. Before the second pass, a.bin is moved to c.bin and b.bin is deleted, so the store now lists only S at c.bin. Under the present lines S is skipped because ContainsKey is already true, and T is never looked at. The map still says S is at a.bin and T is at b.bin, and the cache is marked ready with both claims in it.

The encryption filter has the same hole. An entry with the Encrypted attribute is kept out when it is first seen, but one that was indexed earlier and has been encrypted since stays in the map. The check only guards the Add, so it has no say over what is already recorded. The rule that such entries are excluded therefore holds for a first pass and not for a repeat.

The second fault is in the failure path. The map is cleared and filled before cacheSource is assigned, so an exception during enumeration leaves the two out of step. Take store A, indexed with S at a.bin, and then a pass over store B that lists S at x.bin and U at y.bin before throwing. The map now holds B's two paths while cacheSource is still A. The not-ready flag hides this for the moment, but the next pass over A compares equal by reference, skips the Clear, and keeps S at x.bin and U at y.bin. When it completes, the cache is ready and describes files that belong to B.

Both faults come from editing the live map as the walk goes along, so I want each pass to build its own map and install it only once the walk has finished. With the first example the new map contains S at c.bin and nothing for T. With the second, B's half-built map is simply abandoned, reverseMap still matches A, and the next pass over A yields S at a.bin with U absent. This needs reverseMap to stop being readonly, which is harmless for a private field.

The smaller alternative is to call Clear at the start of every pass. That cures the stale entries, and it would also stop B's leftovers from reaching the next pass over A. However, it throws away the one useful thing the current behaviour provides: a signature keeps the path it was first given. If the same content exists at two paths and the enumeration order shifts between passes, a plain clear would make the recorded path jump for no good reason. It would also still leave a partly filled map paired with the wrong store after a failure.

So the new pass consults the paths recorded earlier, as a preference only. The first listed path for a signature goes into the new map, and a later listing replaces it only if its path is the one already recorded. If S is recorded at a.bin and the store now lists d.bin and then a.bin, S first gets d.bin and ends at a.bin, as it does today. If a.bin is gone, d.bin stays. The old map never puts a signature into the new one by itself, because every value written comes from an entry just enumerated.

That preference must not cross stores. A relative path that means something in A may coincidentally exist in B, and today a different store starts from an empty map. I keep the reference comparison for exactly that decision: the same object offers its recorded paths, and any other object offers an empty dictionary. A different store object over the same content therefore still takes the first path listed, which is the present result.

I compare paths through ToString with ordinary string equality. I would rather not lean on how Utf8Key defines its own equality, which I would have to check. A path whose casing has changed counts as a different path, and the consequence is only that the first listed copy is used. The cost is a key built for every eligible entry, including duplicates, plus a second map held in memory while the pass runs. I think that is acceptable for an operation that already walks the entire store.

Readiness does not move. The flag is still cleared before any work and set only after the new map and cacheSource are both in place, so a failed pass still leaves the cache not ready even though the previous map is intact. A null store still throws inside the try block, at the EnumerateEntries call. RemoveFileFromCache acts on whichever map is installed, so a removal made while a pass is running could be undone when the new map arrives. The dictionary offers no protection against concurrent use today either, so I do not try to promise anything there.

Several comments have to follow. The summary about entries keeping their first path and surviving a second indexing becomes false, and it sits above RequestCacheRebuild, which already has a summary of its own. The accurate version belongs on InitiateIndexOnCache. The header should say that a finished pass replaces the whole map, and the note on removal should mention that the path preference disappears along with the entry. The constructor call that other code makes is untouched, as are all the public signatures.

Tests should use a fake store whose listing can change between passes and which can throw after a chosen number of entries. I would pin down that a deleted signature is no longer reported, that a moved one opens at its new path, and that a newly encrypted one disappears. I would also check that a recorded path wins over an earlier-listed duplicate in the same store but not in a different one. The last case is the sequence of A, a failing B, then A again, which must end with A's paths only and must report not ready in between.

@@ -2,8 +2,9 @@
  * Indexes a local store by data signature so that files can be opened by signature rather than by
  * path. InitiateIndexOnCache walks the store's entries into a map from signature to path and then
  * marks the cache ready. Until a pass completes, IsInCache returns false and OpenFileRead returns
- * null. Each new pass marks the cache not ready again until it finishes. Entries with a null
- * signature or the encrypted file attribute are left out.
+ * null. Each new pass marks the cache not ready again until it finishes. A finished pass replaces
+ * the whole map, so whatever the store no longer lists is dropped; a failed pass leaves the map as
+ * it was. Entries with a null signature or the encrypted file attribute are left out.
  */
 using System.Collections.Generic;
 using Ralsalia.Common.DataStructures.Utf8Dictionary;
@@ -18,7 +19,10 @@
     public class IndexedLocalFilesCache : IIndexedLocalFilesCache
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(IndexedLocalFilesCache));
-        private readonly Dictionary<Signature, Utf8Key> reverseMap = new Dictionary<Signature, Utf8Key>();
+
+        // Always belongs to cacheSource: both are replaced together when a pass completes, and the
+        // map is never filled in place.
+        private Dictionary<Signature, Utf8Key> reverseMap = new Dictionary<Signature, Utf8Key>();
 
         private ILocalStore cacheSource;
         private bool cacheFilledAndIndexed;
@@ -54,14 +58,11 @@
         public void RemoveFileFromCache(Signature signature)
         {
             // Removes only the map entry; the file stays in the store, and a later pass over the
-            // same store can add it back.
+            // same store can add it back. The recorded path is forgotten as well, so that pass
+            // takes the first path listed for the signature.
             reverseMap.Remove(signature);
         }
 
-        /// <summary>
-        /// Entries already indexed keep their first path; the map is cleared only when the store
-        /// changes, so earlier entries survive a second indexing of the same store.
-        /// </summary>
         /// <summary>
         /// The index is rebuilt only by InitiateIndexOnCache, which the owner of this cache calls.
         /// </summary>
@@ -69,6 +70,10 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the index from what the store lists now. A signature keeps its recorded path
+        /// while the same store still lists it there; otherwise the first path listed is used.
+        /// </summary>
         public bool InitiateIndexOnCache(ILocalStore newCacheSource)
         {
             try
@@ -77,25 +82,18 @@
                 // and stay not ready if enumeration throws.
                 this.cacheFilledAndIndexed = false;
 
-                // Compares by reference, so a different store object with the same content still
-                // clears the map.
-                if (!ReferenceEquals(newCacheSource, this.cacheSource))
-                {
-                    reverseMap.Clear();
-                }
+                // Compares by reference, so a different store object with the same content starts
+                // without any recorded paths.
+                Dictionary<Signature, Utf8Key> recordedPaths =
+                    ReferenceEquals(newCacheSource, this.cacheSource)
+                        ? this.reverseMap
+                        : new Dictionary<Signature, Utf8Key>();
 
-                foreach (LocalStoreEntry entry in newCacheSource.EnumerateEntries())
-                {
-                    if (!entry.DataSignature.IsNull
-                        && !reverseMap.ContainsKey(entry.DataSignature)
-                        && !IsNotEncrypted(entry))
-                    {
-                        reverseMap.Add(entry.DataSignature, new Utf8Key(entry.Path));
-                    }
-                }
+                Dictionary<Signature, Utf8Key> newMap = BuildReverseMap(newCacheSource, recordedPaths);
 
-                // Reached only after the loop completes. If an exception occurs, the previous
-                // store is kept and the map may be only partly filled.
+                // Reached only after the whole store was enumerated. If an exception occurs, the
+                // previous store and its map are both kept.
+                this.reverseMap = newMap;
                 this.cacheSource = newCacheSource;
                 this.cacheFilledAndIndexed = true;
             }
@@ -108,6 +106,32 @@
             return cacheFilledAndIndexed;
         }
 
+        private static Dictionary<Signature, Utf8Key> BuildReverseMap(
+            ILocalStore source,
+            Dictionary<Signature, Utf8Key> recordedPaths)
+        {
+            Dictionary<Signature, Utf8Key> map = new Dictionary<Signature, Utf8Key>();
+            foreach (LocalStoreEntry entry in source.EnumerateEntries())
+            {
+                if (entry.DataSignature.IsNull || IsNotEncrypted(entry))
+                {
+                    continue;
+                }
+
+                // The first path listed wins, unless a later one is the path already recorded for
+                // the signature. Recorded paths that are no longer listed are never carried over.
+                Utf8Key path = new Utf8Key(entry.Path);
+                Utf8Key recordedPath;
+                if (!map.ContainsKey(entry.DataSignature)
+                    || (recordedPaths.TryGetValue(entry.DataSignature, out recordedPath)
+                        && recordedPath.ToString() == path.ToString()))
+                {
+                    map[entry.DataSignature] = path;
+                }
+            }
+            return map;
+        }
+
         private static bool IsNotEncrypted(LocalStoreEntry entry)
         {
             // Returns true when the Encrypted attribute is set, which excludes that entry from the
